When a course asks the SCORM player to render again, the page is swapped for a new one, and the swap is rough for the learner. Full-screen mode is lost, so they have to double-tap again. The old page becomes usable again before the new one has appeared. A second render request during the rebuild starts another, overlapping swap.

Moving on within a course should feel like one continuous session. Full screen should carry over, and the old page should stay disabled until its replacement is up. Overlapping requests should end in a single new page that reflects the latest one.

RenderAgain disables the view, builds a fresh context, initialises it, and then queues main-thread work that pushes a new PlayScormViewModel and removes the page underneath. The learner should not notice that this is a different page, yet three things in the method give it away. They share one cause: the method treats the swap as a one-shot action and not as a hand-over from one page to the next.

The first is full screen. The initializer passed to Push copies Scorm, AttemptId, Context, InitResult and IsCourseDownloaded, but not IsFullScreen. The page runs ChangeFullScreenModeCommand on a double tap, so this is a choice the learner makes deliberately. With IsFullScreen true on the old instance, the new one receives nothing and presumably starts at false. After the change the initializer assigns it, so true stays true and false stays false.

The second is when the view comes back. IsViewEnable returns to true at the end of RenderAgain, and the comment there already admits that this happens once the work is queued, not once the new page is shown. For that interval the old page accepts input although its replacement is already decided. The page does check IsViewEnable before acting on something, so keeping the flag false until the push completes should hold it back without any change there.

The third is overlap. Nothing at the top of RenderAgain records that a rebuild is under way. If one call is waiting on CreateContext or InitScorm and a second arrives, the second runs the whole body as well. Both then queue a Push and a RemovePreviousPage, so the learner sees two new pages in a row. Depending on how the page uses IsViewEnable this may be rare, but the method itself does not prevent it.

Simply ignoring the second request would be shorter, but I think it is wrong. The first rebuild may already have read the attempt's state before the second request came in, and the page it produces could then show the earlier activity. So I remember the request and start over. Two private flags are enough: _isRendering says a rebuild is running, and _isRenderRequested says another was asked for meanwhile. Using IsViewEnable for this would be tempting, but it is public and settable, and being disabled is not the same statement as rebuilding.

The place to look at the remembered request is the start of the main-thread callback, because that is the last moment before Push. Checking straight after InitScorm would miss a request that lands between queuing and running. With two requests, the first rebuild reaches the callback, finds _isRenderRequested true, discards its context and begins again; the second rebuild finds it false and pushes. That gives two rebuilds, as today, but one Push and one RemovePreviousPage instead of two of each.

The path where no page is pushed needs the same care. When Context or initResult is null, the current page stays and must become usable again, unless a request is waiting, in which case another attempt is due. Both this path and the discarded rebuild therefore end in one small helper, FinishRendering, which clears _isRendering and either calls RenderAgain or sets IsViewEnable to true. For a single request with a null initResult, the result is what it is now: no push, and an enabled page.

On success I leave _isRendering set on purpose. The old instance has been replaced, so a late render request from it should only set a flag and never push another page. IsViewEnable, on the other hand, goes back to true after Push completes and before RemovePreviousPage, so whatever the old page does while it is being removed meets an enabled view, as it can today. IsFullScreen is read inside the initializer and not at the start of the rebuild, so a double tap during the wait still counts.

Some things I leave alone. The flags are plain fields, just like _isAlreadyClosed, and I add no locking. An exception from the service still escapes the async void method as it does now. What should happen when the player is closed in the middle of a rebuild is a separate question. It also remains to be checked that the page applies an IsFullScreen value set during the push, and not only one that changes later.

Tests with a fake service and navigator should pin down four cases. A render with IsFullScreen true gives a new view model with true. IsViewEnable stays false until the fake Push completes. Two render requests, the second arriving while InitScorm is pending, lead to two InitScorm calls and exactly one Push. A null initResult leads to no Push and an enabled view. The main-thread dispatch needs a stand-in that runs the queued action on demand, so the gap before it can be exercised too.

@@ -46,6 +46,15 @@
         /// Set once this page has been popped or replaced, so later close requests do nothing.
         /// </summary>
         private bool _isAlreadyClosed;
+        /// <summary>
+        /// Set while a rebuild is running; stays set once a new page has replaced this one, so
+        /// late render requests cannot push another page.
+        /// </summary>
+        private bool _isRendering;
+        /// <summary>
+        /// Set when another render request arrives during a rebuild, so the rebuild starts over.
+        /// </summary>
+        private bool _isRenderRequested;
 
         public PlayScormViewModel(IFileService fileService, IScormService scormService, INavigator navigator, IAccountService accountService)
         {
@@ -172,6 +181,10 @@
             set { SetProperty(ref _jsInject, value); }
         }
 
+        /// <summary>
+        /// Full-screen mode chosen by the user; handed on to the page that replaces this one when
+        /// the content is rendered again.
+        /// </summary>
         public bool IsFullScreen
         {
             get { return _isFullScreen; }
@@ -225,11 +238,19 @@
 
         /// <summary>
         /// Rebuilds the attempt from scratch and replaces this page with a new player instance.
-        /// Being async void, its caller ParseProcessResult returns before the rebuild finishes.
+        /// Being async void, its callers return before the rebuild finishes. Only one rebuild runs
+        /// at a time; a request made meanwhile makes it start over.
         /// </summary>
         private async void RenderAgain()
         {
-            // Disables the view while the new context is created and initialised.
+            if (_isRendering)
+            {
+                _isRenderRequested = true;
+                return;
+            }
+            _isRendering = true;
+            _isRenderRequested = false;
+            // Disables the view until the new page is shown or the rebuild ends without one.
             IsViewEnable = false;
             // A downloaded course is built from its local path; otherwise from the attempt, the
             // handler URL and the JSON configuration stored on Scorm.
@@ -238,12 +259,19 @@
                           : await _scormService.CreateContext(AttemptId, Scorm.HandlerUrl, JsonConvert.DeserializeObject<Configuration>(Scorm.Configuration));
             var initResult = await _scormService.InitScorm(context, AttemptId);
             // Replacement happens only when this page had a context and initialisation produced a
-            // result; otherwise the current page stays and is re-enabled.
+            // result; otherwise the current page stays and is re-enabled, unless another request
+            // is waiting.
             if (Context != null && initResult != null)
             {
                 var newContext = _scormService.ReCreateContext(context, initResult);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A newer request makes this result outdated, so it is dropped unshown.
+                    if (_isRenderRequested)
+                    {
+                        FinishRendering();
+                        return;
+                    }
                     // Marks this instance closed so it cannot pop itself after being replaced.
                     _isAlreadyClosed = true;
                     // The new page receives Scorm before IsCourseDownloaded because that setter
@@ -256,12 +284,32 @@
                         viewModel.Context = newContext;
                         viewModel.InitResult = initResult;
                         viewModel.IsCourseDownloaded = IsCourseDownloaded;
+                        // Read only now, so a switch made during the rebuild still counts.
+                        viewModel.IsFullScreen = IsFullScreen;
                     }, false);
+                    // The new page is in place, so this one no longer has to be held back.
+                    IsViewEnable = true;
                     _navigator.RemovePreviousPage();
                 });
             }
-        
-            // Runs once the main-thread work is queued, not once the new page is shown.
+            else
+            {
+                FinishRendering();
+            }
+        }
+
+        /// <summary>
+        /// Ends a rebuild that showed no new page: starts over when another render request is
+        /// waiting, otherwise re-enables the view.
+        /// </summary>
+        private void FinishRendering()
+        {
+            _isRendering = false;
+            if (_isRenderRequested)
+            {
+                RenderAgain();
+                return;
+            }
             IsViewEnable = true;
         }
 
